A truck order tile takes its held count only when it is filled for a token, so if stock of that token changes while the order is open, the tile goes stale. It may still show the red count and the find button although enough is now held, or keep the checkmark after stock has dropped. Let the owner of a tile give it a new held count without filling it again, with the count, checkmark and find button following. The owner should also be able to ask whether the tile's need is met. Filling a tile must look as it does today.

The tile has one way in, SetContent, which receives the token, the requested amount and the available amount together. The two numbers are plain parameters: they go into the text, decide the colour and the find button, decide the checkmark, and are then forgotten. Only the token survives the call, in _data. Once the method returns, the tile cannot say what it is comparing, and nobody can correct one half of the comparison.

That matters because the held amount is the part that moves. The order content creates each tile and calls SetContent with the entry's amount and whatever the inventory returns for that token at that moment. The requested amount belongs to the order and probably stays put while the menu is open, but stock can probably change underneath it, for instance when a production run finishes. From then on the tile shows a snapshot.

Take a tile filled with 3 requested and 1 available. Today the text gets "1" and "3", the test requested > available is 3 > 1, so the find button appears and the held value turns red, while the checkmark test 1 >= 3 hides the mark. If two more units arrive, nothing on the tile moves. The player still sees a shortage and a button offering to go and look for something already in stock.

An owner could call SetContent again with 3 and 3, and the picture would come out right. But that call also assigns the icon image again and builds a new TokenToolTipData for the same token. Both are wasted when only a number has changed, and replacing the tooltip data could disturb a tooltip that is open at that moment; how the tooltip layer reacts to that would have to be checked. It also forces the owner to keep the token and the requested amount at hand just to pass them back unchanged.

So I want a narrow entry point, SetAvailable, that takes only the new held count. For that the tile has to remember both numbers, which means two fields, _requested and _available, next to _data. SetContent stores all three at its start. SetAvailable replaces only the held one. The order's demand stays under SetContent, because a changed demand means a changed order line rather than a stock movement.

The display rules must not exist twice. I move the text, the colour choice, the button and the checkmark into a private ShowCounts that reads the fields, and both public methods end there. SetContent reaches it after the tooltip has been built, exactly where the text is set now, so the order of work during a fill stays the same. With 3 and 1 it still writes "1" and "3", shows the button and hides the mark. A following SetAvailable(3) writes "3" and "3", takes the other branch and shows the checkmark, with the icon and tooltip left alone.

The present code states the comparison twice, once as requested > available and once as available >= requested. They are exact opposites for integers, so a single answer can serve both. I put that answer in a public read-only property, HasEnough, and let ShowCounts read it once into a local. The owner probably wants the same answer, for example to decide whether the whole order can go out, and taking it from the tile means the two cannot disagree about the boundary. Equal counts remain enough: 3 held against 3 requested gives true.

The state before any fill needs care. Both fields start at 0, and 0 >= 0 would make an empty tile claim that its need is met. HasEnough therefore also requires _data to be set, and is false until SetContent has run. SetAvailable returns early in the same situation, since there is no demand to measure against. That also protects a promise in the header comment: OnFind relies on _data, and the find button must not appear before there is a token. If SetAvailable could draw on an empty tile, it would show that button with nothing behind it.

SetAvailable also returns early when the count equals the one already shown. An owner may well find it easiest to push the number on every update instead of tracking changes itself, and setting identical text and colours each time has no value. This cannot hide a needed redraw, because the visible state depends only on the two counts and the token, and SetContent always redraws, even when it gets the same numbers as before.

I considered letting the tile read the inventory itself, so that it would refresh without help. That would tie a small display control to the inventory and to some update or event mechanism, and it would need a rule for when to stop listening. At present the owner does the lookup and the tile does the drawing, and that split is worth keeping. The cost is that the order content still has to call the new method when stock changes; until it does, tiles behave as they do now.

Nothing changes for existing callers. SetContent keeps its name, its parameters and their order, so the call in the order content compiles and draws as before. The type itself keeps its name too, which the touch check in the order menu and the tutorial list depend on. The header comment does need mending, since it describes SetContent as the only thing that fills the tile and explains the hidden button from that alone.

A test should fill a tile with 3 requested and 1 held and expect HasEnough to be false, then set the held count to 3 and expect true, then 2 and expect false again, so that both directions across the boundary are covered. It should check that TooltipData is the same object before and after SetAvailable. It should also call SetAvailable(5) on a fresh tile and expect HasEnough to stay false, and then fill that tile with 3 and 1 to confirm that the earlier 5 leaves no trace.

@@ -1,8 +1,9 @@
 /*
  * A UI tile for one token a truck order needs, showing its icon, an available/requested count, a
  * tinted checkmark when enough is held and a find button when short. The constructor builds and
- * places the children once, and SetContent fills them for a token. The find button stays hidden
- * until SetContent shows it, so OnFind only runs after _data is set.
+ * places the children once, SetContent fills them for a token, and SetAvailable updates the held
+ * count of that token while the tile is on screen. The find button stays hidden until SetContent
+ * has run, because SetAvailable does nothing before that, so OnFind only runs after _data is set.
  */
 using System.Linq;
 
@@ -31,12 +32,28 @@
     {
         public IToolTipData TooltipData { get; private set; }
 
+        /// <summary>
+        /// True when the held count covers the requested one; equal counts are enough. False until
+        /// SetContent has run.
+        /// </summary>
+        public bool HasEnough
+        {
+            get { return _data != null && _available >= _requested; }
+        }
+
         private BitmapBase _icon;
         private TextASlashB _tokenAmount;
         private DisplayObject _checkmark;
         private FancyButton _findButton;
 
         private Token _data;
+
+        /// <summary>
+        /// The counts shown for _data. SetContent stores both, SetAvailable replaces only the held
+        /// one.
+        /// </summary>
+        private int _requested;
+        private int _available;
 
         /// <summary>
         /// Height kept below the icon for the count and checkmark; the icon and the button layout
@@ -122,9 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole tile for a token: icon, tooltip and counts. When only the held count of
+        /// the same token changes, SetAvailable is enough.
+        /// </summary>
+        /// <param name="token">The token the order needs.</param>
+        /// <param name="requested">How many the order needs.</param>
+        /// <param name="available">How many are held now.</param>
         public void SetContent(Token token, int requested, int available)
         {
             _data = token;
+            _requested = requested;
+            _available = available;
             _icon.Img = token.ProductionWheelIcon;
 
             // Height is set first and ScaleX copied from ScaleY, which keeps the aspect ratio; the
@@ -135,11 +161,39 @@
             TooltipData = new TokenToolTipData(token);
             TooltipData.ShowDesc = true;
 
-            _tokenAmount.SetValues(available.ToString(), requested.ToString());
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Updates the held count of the token set by SetContent and brings the text, the find
+        /// button and the checkmark in line with it. The icon and the tooltip are left as they are.
+        /// </summary>
+        /// <param name="available">How many are held now.</param>
+        public void SetAvailable(int available)
+        {
+            // Without a token there is no request to compare with, and showing the find button
+            // would let OnFind run without _data. An unchanged count needs no redraw.
+            if (_data == null || available == _available)
+            {
+                return;
+            }
+
+            _available = available;
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Shows the stored counts and the state that follows from them.
+        /// </summary>
+        private void ShowCounts()
+        {
+            bool enough = HasEnough;
+
+            _tokenAmount.SetValues(_available.ToString(), _requested.ToString());
 
             // When short, for example 3 requested and 1 available, the available value turns red
             // and the find button shows.
-            if (requested > available)
+            if (!enough)
             {
                 _findButton.Visible = true;
                 _tokenAmount.SetColors(0xFF0000, 0x3A3532, 0x3A3532);
@@ -151,7 +205,7 @@
             }
 
             // Equal counts count as enough, so the checkmark shows and the button stays hidden.
-            _checkmark.Visible = available >= requested;
+            _checkmark.Visible = enough;
         }
     }
 }
